Splitting an amount across order lines or package items does not always work. A discount shared over lines whose totals add up to zero throws instead of being applied. A package with no items throws when its total is shared. Two package items of the same standard both get the first one's share, so the parts no longer make up the package total. An entry that gets no share can keep an amount from an earlier share. In every case the shared amounts should add up exactly to the amount being split, without throwing.

Three methods in this class share out money. DiscountMoneyShare spreads a discount over bill lines. TotalMoneyShare spreads a total over apportion entries. PackageProductShare uses TotalMoneyShare to spread a package line's FinalTotal over its package items. All three rely on one promise: the pieces add up to the whole, and the last entry takes the remainder to close any rounding gap. Each has a case where that promise breaks, either because the method throws or because the pieces stop summing to the total.

DiscountMoneyShare works out each line's part, except the last, as discountTotal times product.FinalTotal over totalFinalTotal. Nothing checks the denominator. If the lines' FinalTotals add up to zero, the first non-last line divides a decimal by zero and throws DivideByZeroException. That happens with all-zero lines, or with a positive and a negative line that cancel out. With 50 and -50 and 10 off, the list sorts to -50 first, and that line throws. With a single line the loop goes straight to the remainder branch and never divides, which is why the problem is easy to miss.

I need a rule for the zero-sum case. TotalMoneyShare already has one, and its comment documents it: when the FinalTotals add up to zero there is no ratio, so the last entry takes the whole total. I use the same rule in DiscountMoneyShare so both share methods behave the same. The earlier lines get a zero part and the last line in sorted order takes the whole discount through the existing remainder branch. For 50 and -50 with 10 off, the -50 line is left at -50 and the 50 line ends at 40 with a ShareDiscountTotal of 10. For two zero lines with 5 off, the second line ends at -5. I considered an even split by line count, but I don't want two share methods with two different zero-sum rules.

For that rule to be safe, DiscountMoneyShare must not run on an empty list. Today an empty list does nothing: the sum is zero and the loop never runs. I keep that behaviour with an explicit early return after the zero-discount check. The guard only makes the existing result explicit, so a caller that passes no lines sees no change. The DiscountShare partial passes a fresh list built from its details, so no caller there depends on any other behaviour.

TotalMoneyShare has three weak spots. First, an empty list. The sum is zero, so the zero-sum branch runs and indexes datas[datas.Count - 1], which is datas[-1] and throws ArgumentOutOfRangeException. PackageProductShare reaches this for a package line that has no package items. RecalculationPackageTotal calls PackageProductShare in Normal mode, so a refund of such a line would throw inside HandleBillRefundData. An empty list has nothing to share into, so the right answer is to hand it back unchanged.

Second, the zero-sum branch sets the last entry and leaves the others "as they were", as its own comment says. If the list has been shared before, or the caller filled in ApportionTotal, those old values stay, and the ApportionTotals add up to more than total. I set every entry but the last to zero in that branch, so the result is exactly total.

Third, entries whose ratio is zero or below are skipped with continue, and their ApportionTotal is left alone. The remainder step already hands their share to the last entry, because sumApportionTotal never counted them, but any stale value they hold stays on top. Take FinalTotals 0, 40 and 60 sharing 50, where the first entry still holds 5 from an earlier pass. Today the result is 5, 20 and 30, which is 55. After the change the first entry is set to zero and the result is 0, 20 and 30, which is 50. The documented example still gives the same answer: 20, 30 and 50 sharing 90 gives 18, 27 and 45. Entries that were fresh with a zero ApportionTotal also see no difference. PackageProductShare builds fresh entries on every call, so its results don't change from this part.

PackageProductShare has a matching problem. It builds one apportion entry per package item, keyed by PackageProductStandardId. It then gets each item's amount back with Find on that id. A package can hold the same standard twice, for example once in each of two choice groups. When it does, Find returns the first matching entry for both items. Suppose items of FinalTotal 10 and 30 share one standard and the package line is at 20. TotalMoneyShare gives 5 and 15, but both items receive 5, so the items carry 10 of the package's 20. TotalMoneyShare changes its list in place and returns that same list. The Select that builds it keeps the order of PackageProducts. So the n-th apportioned entry always belongs to the n-th item, and pairing by position is exact. I walk PackageProducts with a running index rather than indexing into it, because this class only ever enumerates PackageProducts. That way I don't have to rely on it being a list. The Id is still filled in on each entry, so nothing that reads it loses anything.

A related gap in the same loop: it sums pDetail.Tastes without checking for null. Nearby code in this class, GetSubjoinAmount and the taste lookup in RecalculationPackageTotal, treats missing tastes as zero. A package line without a taste list can therefore pass RecalculationPackageTotal in Normal mode and then fail when that method calls PackageProductShare. Treating missing tastes as zero here lets the package share finish for the same lines the rest of the refund path already accepts. This is part of making the share complete, not a general sweep for nulls. I leave the other places alone.

Some things stay as they are. The smallest-to-largest ordering in DiscountMoneyShare and the rule that the largest line takes the remainder don't change. DiscountTotal is still recomputed from OriginalTotal, and the Total() rounding of each part is still applied. TotalMoneyShare's ratio calculation and its "ratio at or below zero gets nothing of its own" rule also stay, as does the Normal-only re-spreading in RecalculationPackageTotal. The refund path, the eligibility checks and the static share collections are outside this problem. I correct the comments that describe the old behaviour: the "left as they were" line in the zero-sum branch, the skip comment that says the value is kept, and the PackageProductShare line that says items are matched by PackageProductStandardId. I also extend the summaries of DiscountMoneyShare, TotalMoneyShare and PackageProductShare to cover the new cases.

Tests should pin down these cases. DiscountMoneyShare with lines 50 and -50 and 10 off must not throw and must leave -50 and 40. TotalMoneyShare on an empty list must return the empty list. In the zero-sum case with stale values on the earlier entries, the earlier entries must be zero and the last must equal total. FinalTotals 0, 40 and 60 with a stale 5 on the first entry must give 0, 20 and 30. PackageProductShare on a package with two items of the same standard must give each item its own part, so the items' apportioned amounts add up to the package FinalTotal. A package with no items and one with null Tastes must both finish without an exception. The existing examples, 30 and 70 with 10 off giving 27 and 63, and 20, 30 and 50 sharing 90 giving 18, 27 and 45, should stay as regression checks.

@@ -210,10 +210,17 @@
         /// from the smallest line to the largest. Each line except the last gets its proportional
         /// part run through Total(), and the last gets whatever is left so the parts add up
         /// exactly. For example, lines of 30 and 70 with 10 off get 3 and 7 and end at 27 and 63.
+        /// When the FinalTotals add up to zero there is no ratio to use, so the earlier lines get
+        /// nothing and the last line in that order takes the whole discount, as TotalMoneyShare
+        /// does. An empty list is left as it is.
         /// </summary>
         public static void DiscountMoneyShare(List<BillOrderDetailEntity> products, decimal discountTotal)
         {
             if (discountTotal == 0)
+                return;
+            // With no lines there is nobody to take the discount, and the zero-sum rule below
+            // needs a last line to exist.
+            if (products.Count == 0)
                 return;
             // A sorted copy of the list is walked, but its elements are the same objects, so the
             // caller's products are changed in place.
@@ -225,7 +232,11 @@
                 var product = productDatas[i];
                 if (i != productDatas.Count - 1)
                 {
-                    var discount = (discountTotal * (product.FinalTotal / totalFinalTotal)).Total();
+                    // When the FinalTotals add up to zero there is no ratio to take, so the
+                    // earlier lines get nothing and the last line takes the whole discount.
+                    var discount = totalFinalTotal == decimal.Zero
+                        ? decimal.Zero
+                        : (discountTotal * (product.FinalTotal / totalFinalTotal)).Total();
                     sumDiscount += discount;
                     product.ShareDiscountTotal += discount;
                     product.FinalTotal -= discount;
@@ -245,7 +256,9 @@
         /// <summary>
         /// Spreads the package line's FinalTotal over its package items in proportion to their
         /// current FinalTotal. Each item then gets back its own MakeUpTotal and the FinalTotal of
-        /// the tastes tied to its OrderDetailId.
+        /// the tastes tied to its OrderDetailId. Items are paired with their apportioned amounts
+        /// by position, so two items of the same standard each keep their own part; a package
+        /// without items is left as it is, and a missing taste list counts as zero.
         /// </summary>
         public static void PackageProductShare(this BillOrderDetailEntity pDetail)
         {
@@ -255,11 +268,15 @@
                 FinalTotal = p.FinalTotal,
             }).ToList();
             var packageProductDatas = packageProducts.TotalMoneyShare(pDetail.FinalTotal);
+            // TotalMoneyShare keeps the order of the list it is given, so the n-th apportioned
+            // amount belongs to the n-th package item. Matching by PackageProductStandardId would
+            // give every item of a repeated standard the first item's amount.
+            var index = 0;
             foreach (var p in pDetail.PackageProducts)
             {
-                // Items are matched back to their apportioned amount by PackageProductStandardId.
-                var packageProductData = packageProductDatas.Find(a => a.Id == p.PackageProductStandardId);
-                var tastes = pDetail.Tastes.Where(t => t.OrderDetailId == p.OrderDetailId).Sum(s => s.FinalTotal);
+                var packageProductData = packageProductDatas[index++];
+                // A line without tastes adds nothing, as in GetSubjoinAmount.
+                var tastes = pDetail.Tastes?.Where(t => t.OrderDetailId == p.OrderDetailId).Sum(s => s.FinalTotal) ?? 0M;
                 p.FinalTotal = packageProductData.ApportionTotal + p.MakeUpTotal+tastes;
             }
         }
@@ -268,14 +285,22 @@
         /// Gives each entry an ApportionTotal in proportion to its FinalTotal, and the last entry
         /// takes total minus the parts already given out. For example, FinalTotals 20, 30 and 50
         /// sharing 90 get 18, 27 and 45. The list is changed in place and then returned.
+        /// An empty list is returned as it is. Every entry that gets no part of the total ends
+        /// with an ApportionTotal of zero, so the ApportionTotals always add up to total.
         /// </summary>
         public static List<AmountApportionEntity<TPrimaryKey>> TotalMoneyShare<TPrimaryKey>(this List<AmountApportionEntity<TPrimaryKey>> datas, decimal total)
         {
+            // An empty list has no entry to take the total, so it is handed back unchanged.
+            if (datas.Count == 0)
+                return datas;
             var sumFinalTotal = datas.Sum(d => d.FinalTotal);
             if (sumFinalTotal == decimal.Zero)
             {
                 // When every FinalTotal adds up to zero there is no ratio to use, so the last
-                // entry takes the whole total and the others are left as they were.
+                // entry takes the whole total and the others are set to zero, so an
+                // ApportionTotal left from an earlier share is not counted on top of it.
+                for (int i = 0; i < datas.Count - 1; i++)
+                    datas[i].ApportionTotal = decimal.Zero;
                 datas[datas.Count - 1].ApportionTotal = total;
                 return datas;
             }
@@ -290,11 +315,14 @@
                     break;
                 }
                 var ratio = data.FinalTotal / sumFinalTotal * 100.00M;
-                // Entries whose ratio is zero or below are skipped, which leaves their
-                // ApportionTotal as it was, and the remainder step gives their share to the last
-                // entry.
+                // Entries whose ratio is zero or below get no part of their own: their
+                // ApportionTotal is set to zero, and the remainder step gives their share to the
+                // last entry.
                 if (ratio <= 0)
+                {
+                    data.ApportionTotal = decimal.Zero;
                     continue;
+                }
                 apportionTotal = (total * ratio / 100M).Total();
                 data.ApportionTotal = apportionTotal;
                 sumApportionTotal += apportionTotal;
